The reverse ray mesh is tied to the light map size it is built with. Its border points and its pixel-space cast centre both come from that size, so when a light map changes resolution the only way to follow it is to build a whole new mesh, although the ray counts, indices and texture coordinates would be the same. Let an existing mesh take a new light map size: the border should fit the new size exactly and the cast centre should keep its relative place. Meshes that are never resized must behave as they do today.

The mesh works in light-map pixels. The constructor copies `lightGeomerty.LightMapSize` into `_lightMapSize`, a readonly field, and then places the outer vertex of each ray from `lightGeomerty` directly. `SetCastCenter` takes a fraction of the light map and multiplies it by `_lightMapSize` to get the shared inner point. Both halves of the geometry therefore depend on a size that is fixed for the life of the object. Nothing in the class can move the border afterwards, because the code that places it exists only inside the constructor.

A concrete case shows the gap. Take a 256 by 128 light map with 3 horizontal rays and 1 vertical ray. The top edge points sit at x = 64, 128 and 192, and the bottom-right corner is (256, 128). A centre of (0.5, 0.5) becomes (128, 64). If the light map grows to 512 by 256, the present mesh keeps all of those numbers. It then spans only half the width and half the height of the target, and the same centre fraction still lands on (128, 64), which is now a quarter of the way along each axis.

Very little of the mesh really depends on the size. The array lengths come from `TotalRaysCount`, and the texture coordinates are a multiple of a step that depends on the ray number alone. Only the positions are measured in pixels. A resize can therefore leave the arrays, indices and texture coordinates alone and rewrite the positions in place, which is the same kind of write that `SetCastCenter` already does for the inner vertices.

I move the border placement out of the constructor into a private `LayOutBorder`, which the constructor calls as its last step. A new public `SetLightMapSize`, named to match `SetCastCenter`, stores the new size, calls `LayOutBorder` and then reapplies the centre. With a single routine for both paths, a resized mesh and a freshly built one of the same size and ray counts cannot drift apart, because they run the same arithmetic on the same inputs.

One tempting shortcut is to multiply every existing position by the ratio of new size to old size. I reject it because each resize would start from already rounded floats, so repeated resizes could accumulate error, and a size that once had a zero dimension could never be scaled back. Another option is to store positions as fractions and leave the scaling to a transform. That would change the vertex data that existing users of the mesh receive today, so it goes well beyond this need.

`LayOutBorder` needs the ray counts after construction. I keep the horizontal and vertical counts in two readonly int fields instead of holding on to `lightGeomerty`. The mesh now owns its current size, so a retained geometry object would carry a second size that is wrong after the first resize. The counts are readonly because they determine the array lengths. A different number of rays still calls for a new mesh, and the summary of `SetLightMapSize` says that the counts stay as built.

The first left-edge index is the one border formula that uses `TotalRaysCount`, as `(TotalRaysCount - 1) * 2 + 1`. The vertex array holds `(TotalRaysCount + 1) * 2` entries, so the same index is `Vertices.Length - 3`, and no third count has to be stored. In the example there are 12 rays by the count and 26 vertices, and both forms give 23. That vertex is (0, 64) on the 128-pixel-high map. I put a short comment beside the expression, since the 3 is not obvious on its own.

The centre has to be remembered as well. `SetCastCenter` currently discards the fraction once it has computed the pixel point, so a resize would have nothing to scale. I store the fraction in `_castCenter` on every call, and `SetLightMapSize` passes it back through `SetCastCenter`. If no centre has been set yet, the field holds its default, which for a plain vector struct is (0, 0). The inner vertices then go to the origin, which is where untouched vertices start anyway.

After a resize of the example to 512 by 256, the top points become 128, 256 and 384, the bottom-right corner becomes (512, 256), vertex 23 becomes (0, 128) and the centre becomes (256, 128). Construction and `SetCastCenter` give the same positions as before when nobody resizes. One render object builds this mesh with a dynamic buffer usage, which is probably the one for its vertices, so rewriting positions suits it. Whoever calls the new method still has to get the changed vertices to the device, and how that upload is triggered remains to be checked.

A test should build one mesh at 256 by 128, set a centre of (0.5, 0.5), resize it to 512 by 256 and compare every vertex and index with a mesh built at 512 by 256 and given the same centre. It should also resize back and expect the initial vertices exactly, though a scheme that scales old positions would pass this too, because doubling and halving these floats is exact. Further cases worth pinning down are a resize before any centre is set, a change of aspect ratio such as 256 by 128 to 128 by 256, and unequal horizontal and vertical ray counts, so that swapped counts cannot go unnoticed.

@@ -3,7 +3,8 @@
  * ray is a wedge from the cast centre out to a point on the light map's border. Border points
  * follow the same perimeter order and corner rays as the RayCast mesh, scaled by LightMapSize.
  * Both vertices of ray j sample u = j / TotalRaysCount at v = 0, so the wedges read the ray
- * results back one column per ray.
+ * results back one column per ray. Only positions depend on the light map size, so
+ * SetLightMapSize can refit an existing mesh without touching indices or texture coordinates.
  */
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.VertexLayout;
@@ -13,9 +14,15 @@
     public class ReverseRayCast : Mesh<ushort, VertexPosition2DTexture>
     {
         /// <summary>
-        /// Kept so SetCastCenter can scale its fractional centre into pixels.
+        /// Current size in pixels; scales both the border points and the fractional cast centre.
         /// </summary>
-        private readonly Size _lightMapSize;
+        private Size _lightMapSize;
+
+        private readonly int _horizontalRaysCount;
+        private readonly int _verticalRaysCount;
+
+        // As last given to SetCastCenter, in fractions of the light map.
+        private Vector2D _castCenter;
 
         public ReverseRayCast(LightGeomerty lightGeomerty)
             : base(
@@ -23,6 +30,8 @@
                 new ushort[(lightGeomerty.TotalRaysCount + 1) * 2], new VertexPosition2DTexture[(lightGeomerty.TotalRaysCount + 1) * 2])
         {
             _lightMapSize = lightGeomerty.LightMapSize;
+            _horizontalRaysCount = lightGeomerty.HorizontalRaysCount;
+            _verticalRaysCount = lightGeomerty.VerticalRaysCount;
 
             for (ushort i = 0; i < Indices.Length; i++)
             {
@@ -39,26 +48,44 @@
                 Vertices[i + 1].TextureCoordinates = new Vector2D(j * delta, 0);
             }
 
+            LayOutBorder();
+        }
+
+        /// <summary>
+        /// Refits the mesh to another light map size, e.g. going from 256 by 128 to 512 by 256
+        /// moves a centre at (128, 64) to (256, 128). The ray counts stay as built.
+        /// </summary>
+        public void SetLightMapSize(Size lightMapSize)
+        {
+            _lightMapSize = lightMapSize;
+
+            LayOutBorder();
+            SetCastCenter(_castCenter);
+        }
+
+        private void LayOutBorder()
+        {
             // Edge points exclude the corners: with width 256 and 3 horizontal rays they sit at x
             // = 64, 128 and 192 on the top edge and, in reverse ray order, on the bottom.
-            delta = (float)lightGeomerty.LightMapSize.Width / (lightGeomerty.HorizontalRaysCount + 1);
+            var delta = (float)_lightMapSize.Width / (_horizontalRaysCount + 1);
 
-            for (int i = 3, j = 1, index = (2 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount) * 2 + 1;
-                j <= lightGeomerty.HorizontalRaysCount;
+            for (int i = 3, j = 1, index = (2 + _horizontalRaysCount * 2 + _verticalRaysCount) * 2 + 1;
+                j <= _horizontalRaysCount;
                 i += 2, j++, index -= 2)
             {
                 Vertices[i].Position = new Vector2D(j * delta, 0);
-                Vertices[index].Position = new Vector2D(j * delta, lightGeomerty.LightMapSize.Height);
+                Vertices[index].Position = new Vector2D(j * delta, _lightMapSize.Height);
             }
 
-            delta = (float)lightGeomerty.LightMapSize.Height / (lightGeomerty.VerticalRaysCount + 1);
+            delta = (float)_lightMapSize.Height / (_verticalRaysCount + 1);
 
-            for (int i = (2 + lightGeomerty.HorizontalRaysCount) * 2 + 1, j = 1,
-                index = (lightGeomerty.TotalRaysCount - 1) * 2 + 1;
-                j <= lightGeomerty.VerticalRaysCount;
+            // Length - 1 is the closing ray's border point, so Length - 3 is that of the ray before.
+            for (int i = (2 + _horizontalRaysCount) * 2 + 1, j = 1,
+                index = Vertices.Length - 3;
+                j <= _verticalRaysCount;
                 i += 2, j++, index -= 2)
             {
-                Vertices[i].Position = new Vector2D(lightGeomerty.LightMapSize.Width, j * delta);
+                Vertices[i].Position = new Vector2D(_lightMapSize.Width, j * delta);
                 Vertices[index].Position = new Vector2D(0, j * delta);
             }
 
@@ -66,16 +93,16 @@
             // mesh.
             Vertices[0 * 2 + 1].Position = new Vector2D(0, 0);
 
-            Vertices[(1 + lightGeomerty.HorizontalRaysCount) * 2 + 1].Position =
-                new Vector2D(lightGeomerty.LightMapSize.Width, 0);
+            Vertices[(1 + _horizontalRaysCount) * 2 + 1].Position =
+                new Vector2D(_lightMapSize.Width, 0);
 
-            Vertices[(2 + lightGeomerty.HorizontalRaysCount + lightGeomerty.VerticalRaysCount) * 2 + 1].Position =
-                new Vector2D(lightGeomerty.LightMapSize.Width, lightGeomerty.LightMapSize.Height);
+            Vertices[(2 + _horizontalRaysCount + _verticalRaysCount) * 2 + 1].Position =
+                new Vector2D(_lightMapSize.Width, _lightMapSize.Height);
 
-            Vertices[(3 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount) * 2 + 1].Position =
-                new Vector2D(0, lightGeomerty.LightMapSize.Height);
+            Vertices[(3 + _horizontalRaysCount * 2 + _verticalRaysCount) * 2 + 1].Position =
+                new Vector2D(0, _lightMapSize.Height);
 
-            Vertices[(4 + lightGeomerty.HorizontalRaysCount * 2 + lightGeomerty.VerticalRaysCount * 2) * 2 + 1].Position =
+            Vertices[(4 + _horizontalRaysCount * 2 + _verticalRaysCount * 2) * 2 + 1].Position =
                 new Vector2D(0, 0);
         }
 
@@ -86,6 +113,8 @@
         /// </summary>
         public void SetCastCenter(Vector2D center)
         {
+            _castCenter = center;
+
             var point = new Vector2D(_lightMapSize.Width * center.X, _lightMapSize.Height * center.Y);
             for (int i = 0; i < Vertices.Length; i += 2)
             {
